The shop test only shows a ruby purchase being refused; no test shows a ruby item actually bought, with ruby taken, gold untouched and the item given. Shop buys are also never checked against the spent totals that the wallet keeps. The wanted outcome is coverage that pins down both, so a buy charged to the wrong currency or left out of the totals fails a test.

The shop test builds a menu with 500 gold and 10 ruby, buys a 150 gold potion and then tries a 20 ruby elixir that must be refused. The ruby path is therefore only exercised in its failure case. Nothing shows that a ruby-priced `ShopItem` with enough ruby is charged in ruby rather than gold, that the buying window closes, that `itemAdded` fires, or that the elixir ends up in the saved inventory. A confirm that wrongly took gold for an `isRuby` item, or that took nothing, would still pass today as long as the 10-ruby refusal holds.

The wallet test already checks that `stat_goldSpent` and `stat_rubySpent` are kept apart from the wallet, but only for direct `CanSpendGold` and `CanSpendRuby` calls. A shop buy goes through `ConfirmBuy`, and nothing checks that this path also adds to the totals. I sharpen the existing shop test in place: after the potion buy, gold is 500 - 150 = 350 and `stat_goldSpent` should read 150. After the refused elixir, ruby stays at 10 and `stat_rubySpent` should still read 0, because a refused spend must not count. Both checks sit next to the assertions they follow, so the existing flow is unchanged.

For the successful ruby buy I write a new fact, not another step in the long shop test. That test ends with a full bag and a stack at its limit, so a ruby buy tacked onto it would be refused for unrelated reasons. The new fact builds its own scene with 500 gold and 30 ruby, sets `tutorialProgress` to 4 as the shop test does, and adds one elixir at 20 ruby through the existing `ShopItem` helper. With 30 ruby the buy must succeed: ruby becomes 30 - 20 = 10, gold stays 500, `stat_goldSpent` stays 0 and `stat_rubySpent` becomes 20.

Opening the shop at that progress plays the merchant tutorial, so the new test calls `Tutorial()` first to finish and skip it, and asserts the line so that a missing conversation shows up too. After the buy, `noMoneyNotif` must not have fired. After the same 2.1 s wait the shop test uses for the delayed inventory save, the `inventory` string must hold the elixir entry with id `maxred`, name Red Elixir and amount 5, in the same JSON shape the potion check uses. By then the ruby label has also had time to count to "10", which covers the label for a shop spend as well.

Nothing else in the file changes. The helper already takes the ruby flag, and every call the new fact makes already appears in the other tests in the same form.

@@ -101,12 +101,16 @@
 		m.ConfirmBuy();
 		Assert.False(m.buyingWindow.activeSelf);
 		Assert.Equal(350, p.gdm.gold);
+		// A shop buy counts toward the spent total like a direct spend.
+		Assert.Equal(150, p.gdm.stat_goldSpent);
 		Assert.Equal(new[] { "go" }, m.itemAdded.triggerLog);
 		elixir.SendMessage("OnClick");
 		Assert.Equal("Buying [ffff00]Red Elixir[-] for [ff0055]20 Ruby[-]?", m.buyingWindow.GetComponentInChildren<UILabel>().text);
 		// With 10 ruby a 20 ruby buy is refused and shows the notice.
 		m.ConfirmBuy();
 		Assert.Equal(10, p.gdm.ruby);
+		// A refused buy adds nothing to the spent total.
+		Assert.Equal(0, p.gdm.stat_rubySpent);
 		Assert.Equal(new[] { "go" }, m.noMoneyNotif.triggerLog);
 		// The inventory is written to PlayerPrefs only after a delay.
 		Host.RunSeconds(2.1f);
@@ -137,6 +141,33 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void ARubyShopItemIsPaidInRubyAndLeavesGoldAlone() {
+		var p = MenuScene.Build();
+		p.gdm.gold = 500;
+		p.gdm.ruby = 30;
+		p.gdm.tutorialProgress = 4;
+		ShopItem elixir = ShopItem(p, "maxred", 20, true);
+		Host.Frame();
+		MainMenu m = p.menu;
+		p.orbit.GoToShop();
+		// The merchant tutorial is skipped so it does not sit over the shop.
+		Assert.Equal("tutorial/merchant", Tutorial());
+		m.ToggleConsumables();
+
+		elixir.SendMessage("OnClick");
+		m.ConfirmBuy();
+		Assert.False(m.buyingWindow.activeSelf);
+		// 30 - 20 = 10 ruby; the gold and its spent total are not touched.
+		Assert.Equal(new[] { 500, 10, 0, 20 }, new[] { p.gdm.gold, p.gdm.ruby, p.gdm.stat_goldSpent, p.gdm.stat_rubySpent });
+		Assert.Equal(new[] { "go" }, m.itemAdded.triggerLog);
+		Assert.Empty(m.noMoneyNotif.triggerLog);
+		Host.RunSeconds(2.1f);
+		Assert.Contains("\"id\":\"maxred\",\"m_name\":\"Red Elixir\",\"amount\":5", PlayerPrefs.GetString("inventory"));
+		Assert.Equal("10", m.rubyLabel.text);
+		Assert.Empty(Host.Errors);
+	}
+
 	static ShopItem ShopItem(MenuScene.Parts p, string id, int price, bool ruby) {
 		var item = MenuScene.Add<ShopItem>(p.menu.consumable, id);
 		item.id = id;
